The lower bulb's pile always forms at one fixed angle of repose, so every sand looks equally steep. Callers should be able to ask for a steeper, shallower or flat pile, for finer or coarser sand. Existing calls must render exactly as before.

PileProfile builds the lower bulb's sand as a flat layer along the wall with a mound on top. The mound's steepness comes from the private constant Slope (0.55) in four places. It sets the volume of the free-standing cone on the floor (cone). It is inverted to get the cone radius when the pile has no flat layer. It sets the cone term in the bisection that finds the flat level. And it sets the mound height s = Slope·rStar. Because it is a constant, a caller cannot vary the look of the sand.

I want to add an optional trailing parameter slope that defaults to Slope, and use it in all four places. A trailing optional parameter keeps the current three-argument call compiling and producing the same points and the same topY. Changing the constant itself would alter every glass. A separate overload would duplicate the whole method. The comments that spell out 0.55 in the cone formulas, and the summary that names the angle, have to follow the parameter.

The main edge case is a non-positive slope. A negative value would make the cone volume negative and the bisection's cone term subtract volume, so I clamp it to zero first. Zero is still safe. cone becomes 0, and any v that got past the 2e-8 early return is above it, so the cone-inversion branch, the only division by slope, never runs. The bisection then finds a purely flat level, s is 0, and topY equals the flat level. A very large slope is already bounded, because s is clamped to stay 4 mm below the throat.

A test should pin down that the default and an explicit 0.55 give identical points. It should also check that slope 0 makes every surface point's y equal to topY. For a small pile that stays a free cone, the radius is the cube root of 3v/(slope·π) and the height is slope times that. At 0.55 that gives the current values. At 0.3 the radius grows by (0.55/0.3)^(1/3) ≈ 1.22 and the peak drops to about 0.67 of its current height. The threshold cone volume at the floor radius also falls to 0.3/0.55 of its present size, so a pile that is a free cone today gets a flat layer sooner.

@@ -181,12 +181,15 @@
 
         /// <summary>
         /// The lower bulb's sand: filled from the floor up to a flat level along
-        /// the wall, topped by a mound at the angle of repose (0.55), up to the
-        /// axis.
-        /// </summary>
-        public static bool PileProfile(Vector2[] pts, float fraction, out float topY)
+        /// the wall, topped by a mound at the angle of repose, up to the axis.
+        /// The slope defaults to 0.55; a finer or coarser sand can pass its own,
+        /// and 0 gives a flat surface.
+        /// </summary>
+        public static bool PileProfile(Vector2[] pts, float fraction, out float topY, float slope = Slope)
         {
             EnsureTable();
+            // A negative slope would give a negative cone volume; 0 is a flat pile.
+            slope = Mathf.Max(slope, 0f);
             float yFloor = -SFloor;
             // On an empty pile topY stays at the floor, which is what the stream length reads.
             topY = yFloor;
@@ -197,15 +200,16 @@
             // floor.
             float RAbove(float h) => InnerR(SFloor - h) - 0.0002f;
 
-            // Volume of a cone with the floor radius at the angle of repose: π·r²·(0.55·r)/3.
-            // Below this volume the pile is a free-standing cone and has no flat part.
-            float cone = Mathf.PI * RAbove(0f) * RAbove(0f) * (Slope * RAbove(0f)) / 3f;
+            // Volume of a cone with the floor radius at the angle of repose: π·r²·(slope·r)/3.
+            // Below this volume the pile is a free-standing cone and has no flat part. With a
+            // zero slope the cone is empty, so the division below is never reached.
+            float cone = Mathf.PI * RAbove(0f) * RAbove(0f) * (slope * RAbove(0f)) / 3f;
             float fill, rStar, s;
             if (v <= cone)
             {
                 fill = 0f;
-                // Inverts V = π·0.55·r³/3 to get the cone radius.
-                rStar = Mathf.Pow(3f * v / (Slope * Mathf.PI), 1f / 3f);
+                // Inverts V = π·slope·r³/3 to get the cone radius.
+                rStar = Mathf.Pow(3f * v / (slope * Mathf.PI), 1f / 3f);
             }
             else
             {
@@ -218,7 +222,7 @@
                     float r = RAbove(m);
                     // This is the flat layer volume, found as the difference of neck volumes
                     // measured from the other end, plus the cone on top of it.
-                    if (VolNeck(SFloor) - VolNeck(SFloor - m) + Mathf.PI * r * r * (Slope * r) / 3f < v) lo = m; else hi = m;
+                    if (VolNeck(SFloor) - VolNeck(SFloor - m) + Mathf.PI * r * r * (slope * r) / 3f < v) lo = m; else hi = m;
                 }
                 fill = (lo + hi) * 0.5f;
                 rStar = RAbove(fill);
@@ -226,7 +230,7 @@
 
             float flatY = yFloor + fill;
             // The mound is capped 4 mm below the throat, so it never reaches into the neck.
-            s = Mathf.Clamp(Slope * rStar, 0f, Mathf.Max(0f, -0.004f - flatY));
+            s = Mathf.Clamp(slope * rStar, 0f, Mathf.Max(0f, -0.004f - flatY));
 
             pts[0] = new Vector2(0f, yFloor); // axis, on the floor
             // With no flat layer, the pile's foot is the cone radius and not the wall.
